The pipe and HTTP extension transports repeat themselves. The sequence of writing a frame, reading the reply and decoding it is spelled out for both requests and cancellations. The "Timeout" and "Unavailable" failures are assembled by hand in many places, with the timeout wording duplicated, and the pipe send path tests for cancellation three times in one handler. Capped body reading also sits in the middle of the HTTP status checks. Please have each of these rules stated once, so the two transports cannot drift apart. Callers must see the same results, exceptions, messages, codes and sent flags as today.

Nothing here gives a wrong answer today. The trouble is that the rules deciding which failure a caller sees are scattered. In the pipe transport, `SendAsync` and `CancelAsync` each call `ExtensionBridgeFraming.WriteAsync`, then `ReadAsync`, then `ExtensionBridgeJson.ReadResponse`, with the same limit given to both the read and the decode. Someone changing how a reply is read or checked has to remember both copies, and forgetting the cancellation one would probably go unnoticed for a while.

The failure side is more scattered still. The sentence "The extension provider did not answer in time." with the code "Timeout" stands once in the pipe transport and once in the HTTP one. The "Unavailable" code is typed out in five throw expressions. These codes are plain strings, so a typo in one of them compiles and would only show up as a caller failing to recognise the failure.

The pipe `SendAsync` handler is the awkward part to read. After resetting the stream it asks `ex is OperationCanceledException` three times in a row, each time with a different companion condition: once with `dispatched` to send the cancel message, once with the caller's token to rethrow, and once alone to report a timeout. The order matters, since the cancel message has to go out before either exit, yet the flat sequence of ifs hides that these are three steps of one case.

I gather those steps in a single branch for `OperationCanceledException`. Inside it the handler first fires `TryCancelAsync` if the request was dispatched, then rethrows if the caller's token is cancelled, and otherwise throws the timeout failure. Every path out of the branch throws, so the connection test after it only ever sees other exceptions, which is already the case now.

For the exchange itself I add `ExchangeAsync` to the framing class, beside the read and write it combines. It takes a body that is already encoded instead of the envelope. That is deliberate: `SendAsync` passes in a ready `body`, whereas the cancellation encodes its envelope only after the control connection is open. If encoding moved into the helper, `SendAsync` would have to encode later than it does now, and an encoding error would surface at a different moment. Keeping encoding with the callers leaves both orders alone.

For the failures I add a small static class, `ExtensionTransportFailures`, with one method for a timeout and one for an unavailable provider. The timeout method owns its message, because both transports say the same thing. The unavailable method takes the message as an argument, because the texts really do differ: connection, control connection, endpoint, lost connection, and the HTTP status text. The "Unauthorized" failure occurs only once, so I leave it as it stands; a method for it would gather nothing.

The two pipe handlers also share most of a classification. `CancelAsync` wraps an `IOException` that is not already a transport exception, a `TimeoutException` or an `UnauthorizedAccessException`. `SendAsync` wraps those and also `ObjectDisposedException`. It would be easy to fold them into one list and quietly change what a cancellation reports, so the shared predicate `IsConnectionFailure` holds only the common three and `SendAsync` names `ObjectDisposedException` next to it. The difference then stands out instead of hiding in two lists that are nearly alike.

The predicate keeps the exclusion of `ExtensionBridgeTransportException`. That type is an `IOException`, as the existing filters imply, so without the exclusion an already classified failure could be wrapped a second time and lose its own code and flag. In `SendAsync` the exclusion is redundant, because the outer filter has already let those exceptions through, but it does no harm there and the cancellation path relies on it.

Take a dispatched pipe request whose internal deadline fires while the caller's token is still live. At present the first check sends the cancel message, the second is false, and the third throws "Timeout" with the flag true. With the single branch, `dispatched` is true so the cancel message goes out, the token check is false, and `TimedOut(true)` yields the same message, code and flag. If the caller had cancelled instead, both forms send the cancel message and rethrow the original exception. An `ObjectDisposedException` raised with `dispatched` false gives "Unavailable" with the flag false in both.

On the HTTP side, `PostAsync` goes from checking the status straight into a chunked copy loop and then into decoding, all in one try block. I move the capped read into `ReadBodyAsync`, which returns the bytes, so `PostAsync` reads as check, read, decode. The status checks stay where they are, because they are short and their order is the interesting part of that method.

The cap must behave exactly as before. With `maximumBytes` at 100000 and two full reads of 81920 bytes, the first passes, since 81920 is not above the limit, and the second makes `buffer.Length + read` equal 163840 and raises `InvalidDataException`. The loop moves with the same comparison, so the result is the same, and a body of exactly 100000 bytes is still accepted. Because `PostAsync` awaits the helper inside its try block, a connection lost during the read still lands in the `IOException` handler and is reported with the flag true.

One small ordering difference does arise: the response stream is now disposed when `ReadBodyAsync` returns, before the envelope is decoded and not after. Decoding works on a byte array that has already been copied out, so it does not depend on the stream, and I don't expect a caller to be able to tell.

I considered a common base class for the two transports and rejected it. They share failure wording and little else: one frames bytes over a connection it keeps, the other posts a message and interprets status codes. Their timeout handling differs as well, since the HTTP handler always reports the flag as true while the pipe handler reports whatever `dispatched` holds. The catalog service constructs both classes directly, and nothing about their constructors or public methods needs to change for this.

Tests should pin down the observable contract and not the helpers. For the pipe I would cover a provider that never answers, expecting "Timeout" with the flag true and a cancellation on the control connection, a caller cancelling mid-request, expecting `OperationCanceledException`, and a send after disposal, expecting "Unavailable" with the flag false. For HTTP, a status of 503 should give "Unavailable" with the flag true, and a body of exactly the limit and one of a single byte more, both without a declared length, should be accepted and refused respectively. Each of these should hold equally before and after the change, which is the point of the work.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// Writes one request frame, reads the frame that answers it and decodes the response. The
+    /// limit applies to the response; the caller has already encoded the request.
+    /// </summary>
+    internal static async Task<ExtensionResponseEnvelope> ExchangeAsync(Stream stream, byte[] body, string requestId, int maximumBytes, CancellationToken cancellationToken)
+    {
+        await WriteAsync(stream, body, cancellationToken).ConfigureAwait(false);
+        var response = await ReadAsync(stream, maximumBytes, cancellationToken).ConfigureAwait(false);
+        return ExtensionBridgeJson.ReadResponse(response, requestId, maximumBytes);
+    }
+
+    /// <summary>
     /// Gives the cancel envelope a request id of its own and puts the target request id and the
     /// session id in its payload.
     /// </summary>
@@ -67,6 +78,26 @@
         Operation = "extension.cancel",
         PayloadJson = ExtensionBridgeJson.Serialize(new { SchemaVersion = 1, TargetRequestId = targetRequestId, SessionId = sessionId })
     };
+}
+
+/// <summary>
+/// The failures that both transports report, so each code and the shared wording are written once.
+/// The dispatched flag is true once the request may already have been sent.
+/// </summary>
+internal static class ExtensionTransportFailures
+{
+    internal static ExtensionBridgeTransportException TimedOut(bool dispatched) =>
+        new("The extension provider did not answer in time.", "Timeout", dispatched);
+
+    internal static ExtensionBridgeTransportException Unavailable(string message, bool dispatched) =>
+        new(message, "Unavailable", dispatched);
+
+    /// <summary>
+    /// True for the exceptions a failing pipe or socket raises. A transport exception is an
+    /// IOException too, but it is already classified and must not be wrapped again.
+    /// </summary>
+    internal static bool IsConnectionFailure(Exception ex) =>
+        ex is IOException and not ExtensionBridgeTransportException or TimeoutException or UnauthorizedAccessException;
 }
 
 /// <summary>
@@ -121,29 +152,29 @@
             // ConnectAsync retries until the bare timeout, while the deadline also bounds it.
             stream ??= await ConnectAsync(pipeName, timeout, deadline.Token).ConfigureAwait(false);
             dispatched = true;
-            await ExtensionBridgeFraming.WriteAsync(stream, body, deadline.Token).ConfigureAwait(false);
-            var response = await ExtensionBridgeFraming.ReadAsync(stream, maximumBytes, deadline.Token).ConfigureAwait(false);
-            return ExtensionBridgeJson.ReadResponse(response, request.RequestId, maximumBytes);
+            return await ExtensionBridgeFraming.ExchangeAsync(stream, body, request.RequestId, maximumBytes, deadline.Token).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not ExtensionBridgeTransportException)
         {
             // The connection's state is unknown after any failure: the next request connects again.
             stream?.Dispose();
             stream = null;
-            // A request that was sent and then cancelled or timed out gets a fire-and-forget
-            // cancel message. TryCancelAsync catches every exception, so the discarded task does
-            // not fault.
-            if (ex is OperationCanceledException && dispatched) _ = TryCancelAsync(request);
-            // The caller's own cancellation propagates as OperationCanceledException; only the
-            // internal deadline is turned into Timeout.
-            if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested) throw;
             if (ex is OperationCanceledException)
-                throw new ExtensionBridgeTransportException("The extension provider did not answer in time.", "Timeout", dispatched);
-            // Connection-level failures become Unavailable. Anything else, such as the
-            // InvalidDataException for a bad frame length, is rethrown unchanged after the stream
-            // has been reset.
-            if (ex is IOException or TimeoutException or ObjectDisposedException or UnauthorizedAccessException)
-                throw new ExtensionBridgeTransportException("The extension provider connection is unavailable.", "Unavailable", dispatched);
+            {
+                // A request that was sent and then cancelled or timed out gets a fire-and-forget
+                // cancel message. TryCancelAsync catches every exception, so the discarded task
+                // does not fault.
+                if (dispatched) _ = TryCancelAsync(request);
+                // The caller's own cancellation propagates as OperationCanceledException; only
+                // the internal deadline is turned into Timeout.
+                if (cancellationToken.IsCancellationRequested) throw;
+                throw ExtensionTransportFailures.TimedOut(dispatched);
+            }
+            // Connection-level failures become Unavailable, and so does a disposed transport or
+            // stream. Anything else, such as the InvalidDataException for a bad frame length, is
+            // rethrown unchanged after the stream has been reset.
+            if (ex is ObjectDisposedException || ExtensionTransportFailures.IsConnectionFailure(ex))
+                throw ExtensionTransportFailures.Unavailable("The extension provider connection is unavailable.", dispatched);
             throw;
         }
         finally
@@ -164,15 +195,14 @@
         try
         {
             using var control = await ConnectAsync(pipeName + ".control", Grace, cancellationToken).ConfigureAwait(false);
-            await ExtensionBridgeFraming.WriteAsync(control, ExtensionBridgeJson.Encode(request, ExtensionBridgeFraming.ControlLimit), cancellationToken).ConfigureAwait(false);
-            var response = await ExtensionBridgeFraming.ReadAsync(control, ExtensionBridgeFraming.ControlLimit, cancellationToken).ConfigureAwait(false);
-            return ExtensionBridgeJson.ReadResponse(response, request.RequestId, ExtensionBridgeFraming.ControlLimit);
-        }
-        catch (Exception ex) when (ex is IOException and not ExtensionBridgeTransportException or TimeoutException or UnauthorizedAccessException)
+            var body = ExtensionBridgeJson.Encode(request, ExtensionBridgeFraming.ControlLimit);
+            return await ExtensionBridgeFraming.ExchangeAsync(control, body, request.RequestId, ExtensionBridgeFraming.ControlLimit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ExtensionTransportFailures.IsConnectionFailure(ex))
         {
             // Only connection failures are wrapped, with the sent flag false; cancellation and
             // invalid responses pass through unchanged.
-            throw new ExtensionBridgeTransportException("The extension provider control connection is unavailable.", "Unavailable", false);
+            throw ExtensionTransportFailures.Unavailable("The extension provider control connection is unavailable.", false);
         }
     }
 
@@ -305,44 +335,52 @@
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 throw new ExtensionBridgeTransportException("The extension provider refused the host's credential.", "Unauthorized", false);
             if ((int)response.StatusCode >= 500)
-                throw new ExtensionBridgeTransportException($"The extension provider answered HTTP {(int)response.StatusCode}.", "Unavailable", true);
+                throw ExtensionTransportFailures.Unavailable($"The extension provider answered HTTP {(int)response.StatusCode}.", true);
             // Other non-success codes, and a declared Content-Length over the limit, raise
             // InvalidDataException, which none of the catches below wrap.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > maximumBytes)
                 throw new InvalidDataException($"The extension provider answered HTTP {(int)response.StatusCode} with an unusable body.");
-            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            using var buffer = new MemoryStream();
-            var chunk = new byte[81920];
-            int read;
-            // The body is read in 80 KiB chunks and refused once the total would pass
-            // maximumBytes, so a missing or wrong Content-Length cannot make it buffer more. With
-            // a 100000-byte limit, a second full chunk (163840 bytes in total) fails.
-            while ((read = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                if (buffer.Length + read > maximumBytes)
-                    throw new InvalidDataException("The extension response exceeds its permitted byte limit.");
-                buffer.Write(chunk, 0, read);
-            }
-            return ExtensionBridgeJson.ReadResponse(buffer.ToArray(), request.RequestId, maximumBytes);
+            var body = await ReadBodyAsync(response.Content, maximumBytes, cancellationToken).ConfigureAwait(false);
+            return ExtensionBridgeJson.ReadResponse(body, request.RequestId, maximumBytes);
         }
         catch (HttpRequestException ex)
         {
             // The flag is false only when the failure happened while connecting, resolving the
             // name or setting up TLS; any other request error may have come after sending.
-            throw new ExtensionBridgeTransportException("The extension provider endpoint is unavailable.", "Unavailable",
+            throw ExtensionTransportFailures.Unavailable("The extension provider endpoint is unavailable.",
                 ex.HttpRequestError is not (HttpRequestError.ConnectionError or HttpRequestError.NameResolutionError or HttpRequestError.SecureConnectionError));
         }
         catch (IOException ex) when (ex is not ExtensionBridgeTransportException)
         {
             // The connection was lost while the response body was being read.
-            throw new ExtensionBridgeTransportException("The extension provider connection was lost.", "Unavailable", true);
+            throw ExtensionTransportFailures.Unavailable("The extension provider connection was lost.", true);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // Reached when the HttpClient timeout cancelled the call; a cancellation by the caller
             // propagates unchanged.
-            throw new ExtensionBridgeTransportException("The extension provider did not answer in time.", "Timeout", true);
-        }
+            throw ExtensionTransportFailures.TimedOut(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body in 80 KiB chunks and refuses it once the total would pass maximumBytes, so a
+    /// missing or wrong Content-Length cannot make it buffer more. With a 100000-byte limit, a
+    /// second full chunk (163840 bytes in total) fails.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpContent content, int maximumBytes, CancellationToken cancellationToken)
+    {
+        await using var body = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await body.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            if (buffer.Length + read > maximumBytes)
+                throw new InvalidDataException("The extension response exceeds its permitted byte limit.");
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
     }
 
     public void Dispose() => client.Dispose();
